When saving a deck to the server fails after the player taps play, the game carries on without any trace, and nothing records which menu or lobby play continues to. Make both visible in the console, so a wrong destination or a lost save can be diagnosed, without changing what the player experiences.

SavePlayDeckFailure marks the deck as not uploaded, saves it again, hides the HUD and calls NavigateViaPlayButton. To the player that looks just like a successful save, and the console says nothing either. NavigateViaPlayButton then picks one of four destinations from the open panels and two account settings, and the choice is equally silent. If a deck ends up in the wrong place, or never reaches the server, there is nothing to start from.

I want a warning in the failure path, because something really went wrong there, and an ordinary log message for the destination, because that is normal flow. The failure warning comes first in the method, before the uploaded flag is cleared and the second save runs, so it survives even if that save throws. For the same reason each destination is logged at the start of its branch instead of once at the end: a lookup, cast or panel push that throws still leaves the attempted destination behind. One small helper keeps the four messages in the same shape.

The messages use the panel's DeckName, which can be null, so they fall back to "(unnamed)". The failed request probably carries a status or error text, but what it exposes still has to be checked, so I leave it out of the warning. The offline lobby branch does not pass the deck on, so the wording says play is continuing to a destination, not that the deck was handed over.

Take a failed save with DeckName "Rush" and a matchmaking menu open. Today the console gets nothing from these methods. Afterwards it gets a warning that 'Rush' could not be saved, then a line naming the matchmaking menu with the uploaded flag, which should read False. With DeckName null and no such panels for a logged-out user, the line names '(unnamed)' and the offline game lobby. A test should pin one destination message per branch, matchmaking winning over an open lobby, and the warning appearing only on failure.

@@ -186,10 +186,13 @@
 	
 	/// <summary>
 	/// On failure the deck is marked not uploaded and saved again without callbacks, and play
-	/// continues anyway.
+	/// continues anyway. The player is not told, so a warning is logged.
 	/// </summary>
 	void SavePlayDeckFailure(ORHTTPRequest<JsonData> request, IFiniteDeck deck)
 	{
+		Debug.LogWarning ("Could not save deck '" + (DeckName ?? "(unnamed)") + "' to the server before play. " +
+			"Saving it again marked as not uploaded.", this);
+		
 		deck.hasBeenUploadedToServer = false;
 		deck.SaveDeck ();
 		OrtusProgressHUD.Instance.HideProgressHUD ();
@@ -203,19 +206,31 @@
 	/// </summary>
 	void NavigateViaPlayButton(IFiniteDeck deck) {
 		if (RootBehavior.PanelControllers.Any(x => x is MatchmakingMenuBehavior)) {
+			LogPlayDestination("the open matchmaking menu", deck);
 			var matchmakingMenu = (MatchmakingMenuBehavior) RootBehavior.PanelControllers.FirstOrDefault(x => x is MatchmakingMenuBehavior);
 			matchmakingMenu.SelectDeck(deck);
 		} else if (RootBehavior.PanelControllers.Any (x => x is GameLobbyMenuBehavior)) {
+			LogPlayDestination("the open game lobby", deck);
 			var gameLobby = (GameLobbyMenuBehavior)RootBehavior.PanelControllers.FirstOrDefault (x => x is GameLobbyMenuBehavior);
 			gameLobby.SelectDeck(deck);
 		} else if (CymeMexSettings.Instance.IsLoggedIn && CymeMexSettings.Instance.UpgradedAccountPrivilegeEnabled) {
+			LogPlayDestination("the choose opponents menu", deck);
 			CymeMexSettings.Instance.LastSelectedDeck = deck;
 			PushPanel("MainMenuPrefabs/ChooseOpponentsMenuPanel");
 		} else {
+			LogPlayDestination("a new offline game lobby", deck);
 			var gameLobby = GameLobbyMenuBehavior.CreateOfflineGameLobbyMenu(RootBehavior);
 			RootBehavior.PushPanelController(gameLobby, PanelControllerTransitionType.Left);
 		}
 		MainMenuCameraBehavior.Instance.ReturnToNormalMode();
 	}
+	
+	/// <summary>
+	/// Called before navigating, so the chosen destination is on record even if reaching it fails.
+	/// </summary>
+	void LogPlayDestination(string destination, IFiniteDeck deck) {
+		Debug.Log (string.Format ("Play with deck '{0}' (uploaded to server: {1}) continues to {2}.",
+			DeckName ?? "(unnamed)", deck.hasBeenUploadedToServer, destination), this);
+	}
 	#endregion
 }
